The Bezier helper gives positions and first derivatives only, so code that needs to know how sharply a curve bends has to difference tangents by hand, which is inexact and fails at the ends because t is clamped. Please provide exact second derivatives for the quadratic curve and for the cubic curve in both its vector and float forms, and the curvature of the cubic vector curve at a given t. The cubic ones should clamp t as the existing cubic methods do. Where the curve has no usable tangent, curvature should be zero, never NaN or infinity. Existing results must not change.

The class answers two questions about a curve today: where it is at t, and which way and how fast it moves there. The header says as much, naming the curves and their first derivatives. What it cannot answer is how the direction changes, which is what a caller needs in order to limit bend, bank an object through a turn or place more samples where the curve is tight. The formulas are short and follow directly from the control points, so this class is the natural home for them.

The workaround is to take two tangents a small step apart and divide by the step. That is only approximate for a cubic, and it breaks at the end. The comment in the quadratic derivative says that it is the one method that does not clamp t, so the cubic tangent at 1.01 equals the tangent at 1 and a forward difference there gives zero. With control points (0,0,0), (0,1,0), (1,1,0), (1,0,0) the real second derivative at t = 1 is (-6,-6,0), so the workaround reports a straight finish on a curve that is still bending.

For the quadratic, the present first derivative blends 2 * (p1 - p0) and 2 * (p2 - p1) linearly. Its derivative is therefore constant, 2 * (p2 - 2 * p1 + p0). With points (0,0,0), (1,2,0), (2,0,0) the present lines give (2,4,0) at t = 0 and (2,-4,0) at t = 1; the new method gives (0,-8,0), exactly the difference over the unit interval. I leave t out of its signature, because a parameter that has no effect would suggest that the answer varies along the curve.

For the cubic, the second derivative is itself linear in t: it runs from 6 * (p2 - 2 * p1 + p0) at the start to 6 * (p3 - 2 * p2 + p1) at the end. I write it in the same Bernstein layout as its neighbours, with oneMinusT, and clamp t first so that position, tangent and second derivative always refer to the same point. The float form mirrors the vector form, since the cubic already comes in both. For floats 0, 1, 1, 0 it gives -6 at t = 0 and again at t = 0.5.

A second derivative alone is not yet a measure of bend, because it also contains acceleration along the tangent and depends on how the curve is parameterised. Curvature removes both: it is the length of the cross product of the first and second derivatives divided by the cube of the first derivative's length. For the cubic points above at t = 0.5, the first derivative is (1.5,0,0) and the second is (0,-6,0), so the cross product has length 9 and the curvature is 9 / 3.375, about 2.67, a turning radius of 0.375. At t = 0 the vectors are (0,3,0) and (6,-6,0), which gives 18 / 27, about 0.67. Returning curvature instead of radius keeps a straight line at a plain zero.

The awkward case is a vanishing tangent. If p1 equals p0, the first derivative at t = 0 is zero and the division would give NaN. Testing for exactly zero is not enough either, as cubing a very small length can underflow a float to zero. I therefore use a small named minimum length, 1e-5, below which the method returns zero. Zero is a convention there, not the mathematical limit, so the comment beside the check says so.

I considered giving the quadratic its own curvature too, but the need is clearest for the cubic: SkiLift and SegmentSetup both work with cubic positions and tangents. Anyone with a quadratic can still combine its two derivatives.

Nothing that exists changes its arithmetic, so the calls in those two files keep compiling and keep their results. The new float and vector forms share a name but differ in parameter types, just as the existing cubic overloads do. Two comments need attention: the header's mention of first derivatives only, and the quadratic remark about the other methods clamping t, which should now speak of the methods that take t.

Tests should pin the values above, check that the cubic second derivative at -1 and 2 equals the one at 0 and 1, and confirm that evenly spaced collinear points give zero curvature. One more case should put p1 on p0 and require exactly zero at t = 0. Comparing the second derivative with a central difference of the tangent at an interior t would guard against a wrong coefficient.

@@ -1,7 +1,8 @@
 /*
- * Evaluates quadratic and cubic Bezier curves and their first derivatives in Bernstein form, for
- * vectors and, in the cubic case, for plain floats. The interpolation methods clamp t to [0,1], so
- * inputs outside that range give the end points.
+ * Evaluates quadratic and cubic Bezier curves and their first and second derivatives in Bernstein
+ * form, for vectors and, in the cubic case, for plain floats. Also gives the curvature of cubic
+ * vector curves. The interpolation methods clamp t to [0,1], so inputs outside that range give the
+ * end points.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public static class Bezier
     {
+        // A first derivative shorter than this is treated as having no direction.
+        private const float MinTangentLength = 1e-5f;
+
         // Quadratic Hermite, Bezier
         public static Vector3 QuadraticInterpolation(Vector3 p0, Vector3 p1, Vector3 p2, float t)
         {
@@ -22,11 +26,18 @@
 
         public static Vector3 QuadraticFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, float t)
         {
-            // Unlike the other methods, this one does not clamp t, so values outside [0,1] extend
-            // the linear derivative.
+            // Unlike the other methods that take t, this one does not clamp it, so values outside
+            // [0,1] extend the linear derivative.
             return
                 2f * (1f - t) * (p1 - p0) +
                 2f * t * (p2 - p1);
+        }
+
+        public static Vector3 QuadraticSecondDerivative(Vector3 p0, Vector3 p1, Vector3 p2)
+        {
+            // The first derivative is linear in t, so this is the same along the whole curve and
+            // takes no t.
+            return 2f * (p2 - 2f * p1 + p0);
         }
 
 
@@ -57,6 +68,30 @@
                 3f * t * t * (p3 - p2);
         }
 
+        public static Vector3 CubicSecondDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            t = Mathf.Clamp01(t);
+            float oneMinusT = 1f - t;
+            return
+                6f * oneMinusT * (p2 - 2f * p1 + p0) +
+                6f * t * (p3 - 2f * p2 + p1);
+        }
+
+        // Curvature is one over the turning radius, so a straight line gives 0.
+        public static float CubicCurvature(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            Vector3 first = CubicFirstDerivative(p0, p1, p2, p3, t);
+            Vector3 second = CubicSecondDerivative(p0, p1, p2, p3, t);
+            float length = first.magnitude;
+            // Without a tangent, for example at t = 0 when p1 equals p0, the formula would divide
+            // by zero. The 0 returned here is a convention, not the limit of the curvature.
+            if (length < MinTangentLength)
+            {
+                return 0f;
+            }
+            return Vector3.Cross(first, second).magnitude / (length * length * length);
+        }
+
         public static float CubicInterpolation(float p0, float p1, float p2, float p3, float t)
         {
             t = Mathf.Clamp01(t);
@@ -77,5 +112,14 @@
                 6f * oneMinusT * t * (p2 - p1) +
                 3f * t * t * (p3 - p2);
         }
+
+        public static float CubicSecondDerivative(float p0, float p1, float p2, float p3, float t)
+        {
+            t = Mathf.Clamp01(t);
+            float oneMinusT = 1f - t;
+            return
+                6f * oneMinusT * (p2 - 2f * p1 + p0) +
+                6f * t * (p3 - 2f * p2 + p1);
+        }
     }
 }
